The Argand 3D accessor only returns display data as three separate arrays, so every caller that wants plotted points must match them up by index. Offer the data as whole points too, each holding its x, y and data value, and leave the existing call unchanged.

AskDisplayData returns the data values and passes the x axis and y axis values back through two out parameters. All three arrays are converted with the same valueCount, so they are parallel: index i in each one belongs to the same point. A caller who wants points has to declare two out arrays, work out that pairing and write the loop. The documentation describes each array but never says how they relate.

I add AskDisplayPoints, which calls AskDisplayData and copies the result into a double[,] with one row per point and three columns: x, y and data value. Building on the public method keeps a single path to the data, and any exception it throws reaches the caller unchanged. Changing the return type of AskDisplayData would break existing callers, so its signature and results stay as they are. I prefer a plain double[,] to a new point type because the class already deals in double arrays, and the third column is a data value rather than a length in space. I also add a remark to AskDisplayData that states the index relation, since the new method relies on it.

Suppose the x values are 1 and 2, the y values are 10 and 20, and the data values are 0.5 and 0.7. Today the caller gets {1, 2}, {10, 20} and {0.5, 0.7} and has to combine them. AskDisplayPoints returns the rows (1, 10, 0.5) and (2, 20, 0.7), while AskDisplayData still returns the same three arrays.

With a valueCount of 0, the result is an array of 0 rows and 3 columns, provided that ToDoubleArray returns an empty array and not null. It probably does, but that still has to be checked. A test should pin down the column order, compare every row with the arrays from AskDisplayData, and cover the empty case. ResultAccessor only constructs this accessor from a native pointer, so it needs no change.

@@ -50,6 +50,7 @@
         /// </summary>
         /// <param name="indenpendent1Values"> the array of x axis values</param>
         /// <param name="indenpendent2Values"> the array of y axis values</param>
+        /// <remarks> The three arrays have the same length, and equal indices belong to the same point. </remarks>
         /// <returns> array of coordinate values </returns> 
         public double [] AskDisplayData(out double[] indenpendent1Values, out double[] indenpendent2Values)
         {
@@ -78,5 +79,25 @@
             indenpendent2Values = Utilities.JAM.ToDoubleArray(valueCount, indenpendent2Values_);
             return Utilities.JAM.ToDoubleArray(valueCount, dependentValues);
         }
+
+        /// <summary>
+        /// Method to retrieve the display data combined into points, one row for each point.
+        /// </summary>
+        /// <returns> array whose columns 0, 1 and 2 hold the x axis value, the y axis value and the data value </returns>
+        public double[,] AskDisplayPoints()
+        {
+            double[] xValues;
+            double[] yValues;
+            double[] dataValues = AskDisplayData(out xValues, out yValues);
+
+            double[,] points = new double[dataValues.Length, 3];
+            for (int i = 0; i < dataValues.Length; i++)
+            {
+                points[i, 0] = xValues[i];
+                points[i, 1] = yValues[i];
+                points[i, 2] = dataValues[i];
+            }
+            return points;
+        }
     }
 }
